While disk space is critical, the log writer silently drops every non-error entry, and once space recovers the "logging is performed normally" notice gives no sign of how much was lost. Anyone reading the log afterwards cannot tell whether the gap was empty or hid many entries. The recovery notice should state how many entries were dropped during the critical phase, and stay as it is today when nothing was dropped.

In `Process`, an entry is written only when `_supressNonErrorMessages` is false or the entry contains the `Severity="Error"` text. Otherwise the `if` has no else branch and the entry just vanishes. `OnSpaceBecomingUncritical` clears the flag and logs a fixed Trace notice, "Enough disk space is available. Logging is performed normally." Nothing along this path records that anything was dropped. The message numbers don't help either: suppressed entries never reach `GetMessageIdString`, so the written MsgID sequence stays gapless and hides the loss completely.

The writer is the only place that sees both the drop and the end of the critical phase, so it is the natural place to keep the tally. I'll add an `_suppressedMessageCount` field, add an else branch in `Process` that increments it, and have `OnSpaceBecomingUncritical` read it, reset it to zero, and append the number to the existing notice. Logging a separate entry for the count would also work, but it would use up an extra message number and split one event across two lines. Reporting each drop as it happens would defeat the purpose of suppression. I increment the counter without synchronization, the same way `_messageIdCounter` is handled, so the file's threading assumptions don't change.

Order matters in the uncritical callback. The flag is cleared before the notice is logged, so the Trace notice itself passes the filter and is not counted. The count is read and reset before `Log` is called, so the number reported covers only the entries dropped while the flag was set. If the guard reports critical twice without an uncritical in between, the count keeps growing, which is correct because suppression never stopped. When nothing was dropped, the notice text stays exactly as today, so log readers matching that text keep working. The extra sentence is formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for message ids. Suppressed entries still consume no message numbers, and the critical-phase notice is untouched.

Example: the guard fires critical, then three Info entries and one Error entry arrive, then the guard fires uncritical. Today the Error entry is written, the three Info entries disappear, and the recovery notice reads only "Enough disk space is available. Logging is performed normally." With the change, the Error entry and the message numbering behave the same, but the notice reads "Enough disk space is available. Logging is performed normally. 3 non-error message(s) were dropped while disk space was critical." If no entry arrives during the critical phase, the notice is unchanged.

A test should drive the two callbacks around a mix of error and non-error entries and check the count in the recovery notice. It should also check that the notice has no suffix when nothing was dropped, and that a second critical/uncritical cycle starts counting from zero again. The comment in the uncritical callback needs a small extension to explain that clearing the flag first also keeps the notice out of the count.

@@ -30,6 +30,8 @@
 
         private bool _supressNonErrorMessages;
 
+        private int _suppressedMessageCount;
+
         private readonly string _severityError = string.Format("Severity=\"{0}\"", Severity.Error);
 
         public LogWriter(LogFileStream logFileStream, LoggingConfiguration loggingConfiguration)
@@ -54,6 +56,11 @@
                 if (!_supressNonErrorMessages || logEntry.Contains(_severityError))
                 {
                     _logFileStream.WriteLogEntry(ReplaceMessageId(logEntry));
+                }
+                else
+                {
+                    // Dropped entries are only counted, so the end of the critical phase can report them.
+                    _suppressedMessageCount++;
                 }
             }
             catch (Exception exc)
@@ -90,9 +97,16 @@
         private void OnSpaceBecomingUncritical()
         {
             // The flag is cleared first, otherwise this Trace notice would be dropped by the
-            // filter.
+            // filter and counted as suppressed itself.
             _supressNonErrorMessages = false;
-            Log("Enough disk space is available. Logging is performed normally.", Severity.Trace);
+            var suppressedCount = _suppressedMessageCount;
+            _suppressedMessageCount = 0;
+            var message = "Enough disk space is available. Logging is performed normally.";
+            if (suppressedCount > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " {0} non-error message(s) were dropped while disk space was critical.", suppressedCount);
+            }
+            Log(message, Severity.Trace);
         }
 
         private void Log(string message, Severity severity)
